The installer tests report failures poorly. When progress goes backwards, the test compares the list with a sorted copy of itself and never says which report dropped. If port 18080 is busy, the listener fails with an error that does not mention the port. Disposing the listener leaves the background server task faulted. The checksum test accepts any `InvalidDataException`, even one thrown before the package was downloaded. Each of these failures should state its cause, shutdown should be clean, and the checksum test should confirm the package was fetched before it was rejected.

Today the progress check in the first test compares `steps.Order()` with `steps`. That proves the percentages never fall, but a failure shows only two sequences. The reader has to find the first difference and work out which report was at fault. Take the reports 10, 20, 15, 40, 50. The sorted copy is 10, 15, 20, 40, 50, and nothing in the output says the drop was from 20 to 15. I want to keep the same rule, that each percentage is at least the one before it, but check it pair by pair. The message will name both values, the index and the whole list. For that input it reads "Progress fell from 20% to 15% at report 2: 10, 20, 15, 40, 50". An input that falls fails as before, so the check is no looser.

The local server has two weak spots. `listener.Start()` runs with no context. On a machine where something already holds port 18080 it throws an `HttpListenerException`. Each test then fails with "expected NullReferenceException" or "expected InvalidDataException" next to a bare listener error. I want that case caught and rethrown as an `InvalidOperationException` that says the test server could not listen on port 18080. The original exception stays as the inner exception. Both tests still fail in that situation, as they must, but now they say why.

The second spot is the serving loop. It is a discarded `Task.Run` with `while (true)` around `GetContextAsync`. `listener` is a `using var` local, so it is disposed when `Install` finishes, and that includes the case where `InstallAsync` throws. The pending `GetContextAsync` then probably fails with an `HttpListenerException` or an `ObjectDisposedException`, and the task ends faulted with no one to observe it. I will catch exactly those two types around the accept and return from the loop. Anything else still faults the task, so a real bug in the handler stays loud. I considered wrapping the response write as well. The request here is about the server closing down cleanly and giving a clear reason when it cannot start, so I leave the write alone.

The checksum test is the weakest assertion. `InvalidDataException` is what the installer is expected to throw on a hash mismatch. But `ZipArchive` and other stream code throw the same type, and if the installer failed earlier, for example on the manifest fetch, the test could still pass for the wrong reason. I want the test to confirm the package was actually requested. That means the server has to record which paths it served.

To record them, `Install` gains an optional `List<string> requests` parameter that defaults to null. The server adds `context.Request.Url.AbsolutePath` to the list under a lock before it writes the response. Because the parameter is optional, the first test's call `Install(steps, null)` compiles and behaves as before. The path is added before the response is written, so by the time the installer has received the package and rejected it, `/AgentSmith.zip` is already in the list. That path follows from the manifest's relative url `AgentSmith.zip` resolving against `/release.json`, as the comment in the loop describes. Reading the list after the await needs no lock in practice, because the installer is done with the server by then.

In the mismatch test, passing "00" with a fresh list now gives `Assert.Contains("/AgentSmith.zip", requests)` in addition to the existing folder check. If the installer threw before downloading, xunit's failure output lists the paths that were served, for instance only "/release.json". That points straight at the manifest step. This assertion does not separate a checksum rejection from a corrupt-archive failure after download. Only the message text could do that, and the test does not pin that text.

The comments need to stay accurate. The "00" comment stays above the call it explains. The comment about `Order()` sorting a copy no longer applies, so I replace it with one that explains the pairwise check. No behaviour of the installer is involved: the expected exception types, the step count of 5 and the "agent" content assertion stay as they are.

@@ -34,8 +34,11 @@
 
         Assert.Equal("agent", File.ReadAllText(Path.Combine(Folder, "AgentSmith.exe")));
         Assert.Equal(5, steps.Count);
-        // Order() sorts a copy, so this holds only if the percentages never went down.
-        Assert.Equal(steps.Order(), steps);
+        for (var i = 1; i < steps.Count; i++)
+        {
+            // Naming the report that went backwards says more than a mismatch against a sorted copy.
+            Assert.True(steps[i] >= steps[i - 1], $"Progress fell from {steps[i - 1]}% to {steps[i]}% at report {i}: {string.Join(", ", steps)}");
+        }
     }
 
     [Fact]
@@ -48,13 +51,18 @@
             Directory.Delete(Folder, true);
         }
 
+        var requests = new List<string>();
         // "00" can never equal a 64-character SHA-256 hex string.
-        await Assert.ThrowsAsync<InvalidDataException>(() => Install(new Steps(), "00"));
+        await Assert.ThrowsAsync<InvalidDataException>(() => Install(new Steps(), "00", requests));
+
+        // The package must have been fetched, so the rejection did not come from a download that
+        // never happened.
+        Assert.Contains("/AgentSmith.zip", requests);
 
         Assert.False(Directory.Exists(Folder));
     }
 
-    private static async Task Install(Steps steps, string sha256)
+    private static async Task Install(Steps steps, string sha256, List<string> requests = null)
     {
         var zip = new MemoryStream();
         // leaveOpen keeps zip usable after the archive is disposed, and disposal is what writes
@@ -70,12 +78,41 @@
         var manifest = Encoding.UTF8.GetBytes($"{{\"url\":\"AgentSmith.zip\",\"sha256\":\"{sha256 ?? Convert.ToHexString(SHA256.HashData(package)).ToLowerInvariant()}\"}}");
         using var listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:18080/");
-        listener.Start();
+        try
+        {
+            listener.Start();
+        }
+        catch (HttpListenerException e)
+        {
+            // Without this, a busy port shows up as a bare listener error instead of the exception
+            // each test expects.
+            throw new InvalidOperationException($"The test server could not listen on port 18080, which another process may hold: {e.Message}", e);
+        }
+
         _ = Task.Run(async () =>
         {
             while (true)
             {
-                var context = await listener.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+                {
+                    // Disposing the listener when Install returns lands here; ending the loop
+                    // quietly leaves no faulted task behind.
+                    return;
+                }
+
+                if (requests != null)
+                {
+                    lock (requests)
+                    {
+                        requests.Add(context.Request.Url.AbsolutePath);
+                    }
+                }
+
                 // Any path other than /release.json gets the package, so the manifest's relative
                 // url resolves to it.
                 await context.Response.OutputStream.WriteAsync(context.Request.Url.AbsolutePath == "/release.json" ? manifest : package);
